The rule tests check one WM_DEVICECHANGE broadcast per case. They never check that a listener keeps reporting correctly across several broadcasts in a row: an arrival, a second device arriving, then a removal. They also never check that a listener with no devices added stays silent. The version-block theory tests only the failing side for T1 (051A) and only the longer bound for T2 (051C). A T1 target ending exactly at 85 bytes, and a T2 target well inside its block, are never shown to recover. The wanted tests cover the missing listener cases and both sides of each length bound.

The DeviceListener theory builds a listener, adds two VidPids, and subscribes to RaiseDeviceEvent. It then allocates a 256-byte unmanaged record and zeroes it. It writes the size at offset 0, the device type at 4 and the encoded name at 28, wraps the record in a 0x0219 message and calls Process once. Afterwards it asserts either no event or exactly one event that carries the very instance that was added, with the expected IsConnected value.

That proves each single message is classified correctly. It says nothing about a listener that stays alive across a run of broadcasts, which is how a real window sees them. A listener that reports the first arrival and then stops, or that pairs a removal with the wrong device, passes every case. Each InlineData row starts from a fresh listener and sends one message. Nothing checks the empty listener either. The only negative device case is an unknown PID, 051B, sent while two other devices are added. A listener that never had AddDevice called is a different state, and it ought to drop everything.

To send several messages in one test, the record-building block has to be reusable. Today it sits inline in the theory, as does the setup of the listener and event list. I am moving both into two private static helpers. Listen takes the added array and the event list, adds each VidPid and subscribes the list, in the same order as now. Broadcast takes the listener, the event type, the device type and the name. It builds the same record, with the same offsets and the same choice of UTF8 or Unicode from SystemDefaultCharSize, and calls Process inside the same try/finally that frees the memory. The comments about the offsets and about PtrToStringAuto move with the code. I am also giving the message number a name, WM_DEVICECHANGE, next to the other DBT constants, instead of the bare 0x0219.

With those in place, the existing theory shrinks to building added and events and making one Broadcast call on the result of Listen. Its six InlineData rows and its asserts stay exactly as they are. The uppercase arrival of VID_1532&PID_051A still expects index 0 and true, and the DBT_DEVNODES_CHANGED row still expects no event.

The first new fact sends three broadcasts to one listener: an arrival of 1532/051A, an arrival of 170D/0100, then a DBT_DEVICEREMOVECOMPLETE of 1532/051A. I use Assert.Collection, not Assert.Single, so order and count are pinned together. The first event must carry added[0] and be connected. The second must carry added[1] and be connected. The third must carry added[0] again and not be connected. Assert.Same keeps the same strictness as the theory: the event must hold the added instance, not an equal copy.

The second new fact builds a listener with an empty VidPid array and sends an arrival and a removal for 1532/051A. It asserts that events is empty. I keep the names identical to the theory's first row so the only variable is the missing AddDevice. The first fact uses the same added array literal as the theory. A fresh array per test matters because Assert.Same compares references.

I considered a case for a message number other than WM_DEVICECHANGE, or for a DBT_DEVNODES_CHANGED broadcast with a zero lParam as Windows sends it. Both rest on how Process reads the message before it checks anything. I would only be guessing at that, so I am leaving them out rather than pinning down behaviour I cannot ground in these lines.

The version-block theory rebuilds App.Boot. It sets the PID, then replaces the T1 version text that ends at 85, VersionEndingAt(85, App.T1Target), with VersionEndingAt(end, target), where the target is T2Target for 051C and T1Target otherwise. Its doc comment states the rule: T1 reads 85 bytes and T2 reads 92. For 051C the rows are 92, which recovers, and 93, which does not, so both sides of that bound are covered. For 051A there is only 86, which does not recover. Nothing shows that 85 itself is read, so an off-by-one that cut T1 at 84 would still pass.

I am adding ("051A", 85, true). Here the Replace swaps the 85-ending T1 text for itself, so the boot string is App.Boot with only the PID written again. That makes it the plain baseline, and it must reach FormCongratulation. I am also adding ("051C", 85, true): a T2 target ending well inside T2's 92-byte block must still be seen. This does not rule out a reader that treats any target ending past 85 as unseen, whatever the PID. With the present rows, that reader would fail only the 92 case, yet it would look like a bound error on T2 instead of a shared limit. The two new rows do not make the distinction plain.

The doc comment above the version theory only describes the failing side. I am extending it to say that a target ending at or before the block length is seen and recovery completes, so it matches the new true rows. The comment inside the theory about swapping the T1 text for one ending at the given length stays true as written.

No production code changes, and every existing assert remains. The only visible effect is more test cases: two new facts and two new InlineData rows, with the theory now calling shared helpers.

@@ -20,6 +20,7 @@
         /// DBT_DEVNODES_CHANGED and the volume type are there to prove that Process drops other
         /// events and other record types.
         /// </summary>
+        const int WM_DEVICECHANGE = 0x0219;
         const int DBT_DEVICEARRIVAL = 0x8000, DBT_DEVICEREMOVECOMPLETE = 0x8004, DBT_DEVNODES_CHANGED = 7;
         const int DBT_DEVTYP_VOLUME = 2, DBT_DEVTYP_DEVICEINTERFACE = 5;
 
@@ -37,32 +38,8 @@
         public void DeviceListenerReportsOnlyAddedDevicesArrivingOrLeaving(int eventType, int deviceType, string name, int expected, bool connected)
         {
             var added = new[] { new Common.VidPid("1532", "051A", false), new Common.VidPid("170D", "0100", false) };
-            var listener = new DeviceListener();
-            foreach (Common.VidPid vidPid in added)
-                listener.AddDevice(vidPid);
             var events = new List<DeviceListenerEvent>();
-            listener.RaiseDeviceEvent += (sender, e) => events.Add(e);
-
-            // Builds a fake broadcast record, zeroed so the name ends in a terminator, with the
-            // size at 0, the type at 4 and the name at 28, the dbcc_name offset after three ints
-            // and a 16-byte Guid.
-            IntPtr record = Marshal.AllocHGlobal(256);
-            try
-            {
-                Marshal.Copy(new byte[256], 0, record, 256);
-                Marshal.WriteInt32(record, 0, 256);
-                Marshal.WriteInt32(record, 4, deviceType);
-                // The encoding follows SystemDefaultCharSize so the bytes match what
-                // PtrToStringAuto reads back.
-                byte[] text = (Marshal.SystemDefaultCharSize == 1 ? Encoding.UTF8 : Encoding.Unicode).GetBytes(name);
-                Marshal.Copy(text, 0, record + 28, text.Length);
-                Message m = Message.Create(IntPtr.Zero, 0x0219, (IntPtr)eventType, record);
-                listener.Process(ref m);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(record);
-            }
+            Broadcast(Listen(added, events), eventType, deviceType, name);
 
             if (expected < 0)
                 Assert.Empty(events);
@@ -75,10 +52,47 @@
         }
 
         /// <summary>
+        /// One listener fed arrivals of both devices and then a removal of the first reports each
+        /// of them in order, with the added instance and the right connection state.
+        /// </summary>
+        [Fact]
+        public void DeviceListenerReportsEachBroadcastInOrder()
+        {
+            var added = new[] { new Common.VidPid("1532", "051A", false), new Common.VidPid("170D", "0100", false) };
+            var events = new List<DeviceListenerEvent>();
+            DeviceListener listener = Listen(added, events);
+
+            Broadcast(listener, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE, @"\\?\USB#VID_1532&PID_051A#0001#{a5dcbf10}");
+            Broadcast(listener, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE, @"\\?\USB#VID_170D&PID_0100#0001#{a5dcbf10}");
+            Broadcast(listener, DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_DEVICEINTERFACE, @"\\?\USB#VID_1532&PID_051A#0001#{a5dcbf10}");
+
+            Assert.Collection(events,
+                e => { Assert.Same(added[0], e.GetVidPid()); Assert.True(e.IsConnected()); },
+                e => { Assert.Same(added[1], e.GetVidPid()); Assert.True(e.IsConnected()); },
+                e => { Assert.Same(added[0], e.GetVidPid()); Assert.False(e.IsConnected()); });
+        }
+
+        /// <summary>A listener with no added devices stays silent for any device coming or going.</summary>
+        [Fact]
+        public void DeviceListenerWithNoAddedDevicesReportsNothing()
+        {
+            var events = new List<DeviceListenerEvent>();
+            DeviceListener listener = Listen(new Common.VidPid[0], events);
+
+            Broadcast(listener, DBT_DEVICEARRIVAL, DBT_DEVTYP_DEVICEINTERFACE, @"\\?\USB#VID_1532&PID_051A#0001#{a5dcbf10}");
+            Broadcast(listener, DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_DEVICEINTERFACE, @"\\?\USB#VID_1532&PID_051A#0001#{a5dcbf10}");
+
+            Assert.Empty(events);
+        }
+
+        /// <summary>
         /// T1 (051A) reads an 85-byte version block and T2 (051C) a 92-byte one: a target string that
-        /// ends past that length is not seen, and the Retry/Cancel box follows.
+        /// ends at or before that length is seen and recovery completes, while one that ends past it
+        /// is not seen, and the Retry/Cancel box follows.
         /// </summary>
         [Theory]
+        [InlineData("051A", 85, true)]
+        [InlineData("051C", 85, true)]
         [InlineData("051C", 92, true)]
         [InlineData("051C", 93, false)]
         [InlineData("051A", 86, false)]
@@ -103,5 +117,41 @@
                 }
             }
         }
+
+        /// <summary>Builds a listener with the given devices added and its events collected.</summary>
+        static DeviceListener Listen(Common.VidPid[] added, List<DeviceListenerEvent> events)
+        {
+            var listener = new DeviceListener();
+            foreach (Common.VidPid vidPid in added)
+                listener.AddDevice(vidPid);
+            listener.RaiseDeviceEvent += (sender, e) => events.Add(e);
+            return listener;
+        }
+
+        /// <summary>
+        /// Builds a fake broadcast record, zeroed so the name ends in a terminator, with the size at
+        /// 0, the type at 4 and the name at 28, the dbcc_name offset after three ints and a 16-byte
+        /// Guid, and hands it to Process as a WM_DEVICECHANGE message.
+        /// </summary>
+        static void Broadcast(DeviceListener listener, int eventType, int deviceType, string name)
+        {
+            IntPtr record = Marshal.AllocHGlobal(256);
+            try
+            {
+                Marshal.Copy(new byte[256], 0, record, 256);
+                Marshal.WriteInt32(record, 0, 256);
+                Marshal.WriteInt32(record, 4, deviceType);
+                // The encoding follows SystemDefaultCharSize so the bytes match what
+                // PtrToStringAuto reads back.
+                byte[] text = (Marshal.SystemDefaultCharSize == 1 ? Encoding.UTF8 : Encoding.Unicode).GetBytes(name);
+                Marshal.Copy(text, 0, record + 28, text.Length);
+                Message m = Message.Create(IntPtr.Zero, WM_DEVICECHANGE, (IntPtr)eventType, record);
+                listener.Process(ref m);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(record);
+            }
+        }
     }
 }
